The voice collection is only tested with exactly one heard line. That single case cannot tell a correct count from one fixed at a single line. It does not check that several heard lines are masked and played each on their own, or what the screen and share text look like before anything is heard. The wanted outcome is coverage of the collection with no lines heard and with two lines heard, checking titles, masking, playback and the share text. The setup steps the collection tests repeat should also be shared, so the new cases stay short.

The only collection test today marks a single line as heard with updTalkData(1, 1) and writes an empty risa_talk_1_1.mp3 under VoiceDir. It then enters talk mode and opens the collection by running action_chgTalkmode, wait 1, action_collection, wait 1 and screen. After that it checks four things, then goes back to TalkScene. The title おはよう shows. Exactly five titles are masked. Cell #1 plays the file and cell #3 plays nothing. The share text reads "1 / 6 のシナリオを解放しました".

Every number there comes from one point of data. A collection that always counts one heard line would pass. So would one that masks every cell but the first, or one whose share text never moves. The masking count of five and the share count of 1 are the parts most tied to how many flags are set, and nothing checks that they move.

Two cases close most of that gap. The first has nothing heard. After FreeTests.Ending() and no updTalkData call, the collection should mask all six titles and show no おはよう. The share text should read "0 / 6 のシナリオを解放しました". This is the boundary the talk-mode test already covers on its own side with the "0 / 0（最大6）" progress label. The collection side of that empty state is not covered.

The second case marks two lines heard with updTalkData(1, 1) and updTalkData(1, 2) and writes both mp3 files. Then the masked count should be 4 rather than 5 and the share text should read "2 / 6". Cell #2 should play risa_talk_1_2.mp3 while cell #1 still plays risa_talk_1_1.mp3. Cell #3, with no file, should still play nothing. This shows the count follows the flags. It also shows each cell maps to its own file rather than every heard cell playing the first voice.

For the empty case I avoid clicking cell #1. The existing comment says the collection plays a line only when its file exists, and a file left in VoiceDir by another test could change what a click on cell #1 does. Play.Home() probably resets the save state, but I do not want the case to lean on that. Clicking cell #3 is safe, since the existing test already pins that it has no file. So in the empty case I check titles, masking, cell #3 and the share text, then go back to TalkScene as the existing test does.

Adding two more tests that repeat the same five-step entry, the same regex and the same share call with \r stripped would triple that boilerplate. I am pulling out four small helpers instead. OpenCollection(p) runs the talk-mode and collection steps and returns the settled screen. PutVoice(name) creates VoiceDir and writes an empty mp3. Masked(screen) counts cells whose title matches the masked pattern. Share(p) taps on_click_twitter and returns the log with \r removed.

The masked pattern moves into a MaskedTitle constant holding the same "CellTitle: ？？？？？？？\n" string as today, so the match does not change. The comments about empty mp3s and about line endings move onto PutVoice and Share, where they now apply. The existing test then reads through those helpers with the same assertions and values: おはよう present, five masked, the #1 file played, nothing for #3, and the "1 / 6" share text.

I considered a helper that also runs Play.Home() and FreeTests.Ending(), but I am not adding one. Each test should keep its own setup visible, and the flag calls have to sit between Ending and opening the collection.

I also leave the first test's talk-mode entry alone. It concatenates the entry log so it can check "BGM: talkBGM", and a shared helper would hide that log. The same goes for the scene checks after action_collection in that test: they test navigation, not the collection's contents.

I also thought about an all-six case with masked count 0 and "6 / 6". I am not writing it, because the file does not show how the six lines are spread across updTalkData's arguments. A guess there could turn into a false failure. Lines 1 and 2 of the same group follow the "line 1 of group 1" reading already in the file, and cell numbers #1 and #3 already track line numbers.

As concrete values: with no heard lines, the screen holds six masked titles and the share log contains "[share] 【ボイスコレクション】\n0 / 6 のシナリオを解放しました". With two heard lines and both files written, it holds four masked titles. A click on SelectCell3#2 logs "voice: " followed by VoiceDir and "/risa_talk_1_2.mp3", and the share log ends "2 / 6 のシナリオを解放しました". The header comment also gets a sentence saying the collection is checked with none, one and two heard lines. Nothing outside the test file changes, and no existing check is removed or loosened.

@@ -1,7 +1,9 @@
 /*
  * Checks talk mode and its voice collection against the free-play flags kept by SysFreeClient. The
  * talk tests set flags and voice files under SaveDir, then drive TalkViewController and
- * CollectionViewController through the Player and read labels and the command log. One test
+ * CollectionViewController through the Player and read labels and the command log. The collection
+ * is checked with none, one and two heard lines, so its masking and share count follow the flags.
+ * One test
  * instead steps frames to check the button pop animations.
  */
 using System.IO;
@@ -14,6 +16,36 @@
 {
     const string Progress = "Canvas/TalkViewController/label_voicerelease";
     static readonly string VoiceDir = Path.Combine(Play.SaveDir, "talkvoice/risa");
+    const string MaskedTitle = "CellTitle: ？？？？？？？\n";
+
+    // Enters talk mode from home, opens the voice collection and returns the settled screen.
+    static string OpenCollection(Player p)
+    {
+        p.Run("call HomeViewController action_chgTalkmode");
+        p.Run("wait 1");
+        p.Run("call TalkViewController action_collection");
+        return p.Run("wait 1") + p.Run("screen");
+    }
+
+    // Writes an empty mp3 under VoiceDir. An empty file is enough, since the collection plays a
+    // line only when its file exists.
+    static void PutVoice(string name)
+    {
+        Directory.CreateDirectory(VoiceDir);
+        File.WriteAllBytes(Path.Combine(VoiceDir, name), new byte[0]);
+    }
+
+    // Counts the cells whose title is masked.
+    static int Masked(string screen)
+    {
+        return Regex.Matches(screen, MaskedTitle).Count;
+    }
+
+    // Taps the share button and returns its log with \r removed, so either line ending passes.
+    static string Share(Player p)
+    {
+        return p.Run("call CollectionViewController on_click_twitter").Replace("\r", "");
+    }
 
     [Fact]
     public void TalkModePlaysUnlockedLinesMarksThemHeardAndShowsTheAd()
@@ -84,21 +116,51 @@
         FreeTests.Ending();
         var s = new SysFreeClient();
         s.updTalkData(1, 1); // line 1 of group 1 heard
-        Directory.CreateDirectory(VoiceDir);
-        // An empty mp3 is enough, since the collection plays a line only when its file exists.
-        File.WriteAllBytes(Path.Combine(VoiceDir, "risa_talk_1_1.mp3"), new byte[0]);
-        p.Run("call HomeViewController action_chgTalkmode");
-        p.Run("wait 1");
-        p.Run("call TalkViewController action_collection");
-        string screen = p.Run("wait 1") + p.Run("screen");
+        PutVoice("risa_talk_1_1.mp3");
+        string screen = OpenCollection(p);
         Assert.Contains("SelectCell3(Clone)/CellTitle: おはよう", screen);
         // The other five of the six lines show a masked title.
-        Assert.Equal(5, Regex.Matches(screen, "CellTitle: ？？？？？？？\n").Count);
+        Assert.Equal(5, Masked(screen));
         Assert.Contains("voice: " + VoiceDir + "/risa_talk_1_1.mp3", p.Run("call SelectCell3#1 on_click_cell"));
         Assert.DoesNotContain("voice: ", p.Run("call SelectCell3#3 on_click_cell")); // no file
-        // The share text is compared with \r removed, so either line ending passes.
-        Assert.Contains("[share] 【ボイスコレクション】\n1 / 6 のシナリオを解放しました", p.Run("call CollectionViewController on_click_twitter").Replace("\r", ""));
+        Assert.Contains("[share] 【ボイスコレクション】\n1 / 6 のシナリオを解放しました", Share(p));
         p.Run("call CollectionViewController baseBackButtonDidClicked");
         Assert.Contains("scene: TalkScene", p.Run("wait 1") + p.Run("screen"));
     }
+
+    [Fact]
+    public void CollectionWithNothingHeardMasksAllSixLinesAndSharesNone()
+    {
+        Player p = Play.Home();
+        FreeTests.Ending();
+        string screen = OpenCollection(p);
+        Assert.Contains("scene: CollectionScene", screen);
+        Assert.DoesNotContain("CellTitle: おはよう", screen);
+        Assert.Equal(6, Masked(screen));
+        Assert.DoesNotContain("voice: ", p.Run("call SelectCell3#3 on_click_cell")); // no file
+        Assert.Contains("[share] 【ボイスコレクション】\n0 / 6 のシナリオを解放しました", Share(p));
+        p.Run("call CollectionViewController baseBackButtonDidClicked");
+        Assert.Contains("scene: TalkScene", p.Run("wait 1") + p.Run("screen"));
+    }
+
+    [Fact]
+    public void CollectionCountsEveryHeardLineInTitlesPlaybackAndShare()
+    {
+        Player p = Play.Home();
+        FreeTests.Ending();
+        var s = new SysFreeClient();
+        s.updTalkData(1, 1);
+        s.updTalkData(1, 2); // lines 1 and 2 of group 1 heard
+        PutVoice("risa_talk_1_1.mp3");
+        PutVoice("risa_talk_1_2.mp3");
+        string screen = OpenCollection(p);
+        Assert.Contains("SelectCell3(Clone)/CellTitle: おはよう", screen);
+        // Two heard lines leave four of the six masked.
+        Assert.Equal(4, Masked(screen));
+        // Each heard cell plays its own file rather than the first one.
+        Assert.Contains("voice: " + VoiceDir + "/risa_talk_1_1.mp3", p.Run("call SelectCell3#1 on_click_cell"));
+        Assert.Contains("voice: " + VoiceDir + "/risa_talk_1_2.mp3", p.Run("call SelectCell3#2 on_click_cell"));
+        Assert.DoesNotContain("voice: ", p.Run("call SelectCell3#3 on_click_cell")); // no file
+        Assert.Contains("[share] 【ボイスコレクション】\n2 / 6 のシナリオを解放しました", Share(p));
+    }
 }
